A reverse-logistics row is only right the first time it is loaded. When a row that already has its customer list is loaded again, the spinner keeps showing the previous customer, the list keeps the rows of counts it grew before, and the add button stays even when no package type is left. Counts lying wholly off screen can also stay hidden. After every load or change, the row should show the loaded customer, matched by Id, offer adding only when possible, and use just enough rows to show every count. Loading without a customer should behave as on a new row.

The row has three pieces of visible state that ought to follow what Load receives: the customer in the spinner, the add button, and the number of spans in the package list. At present Load assigns Customer, fills the adapter, enables or disables the spinner and posts a span pass. Its own comment admits that the assignment does not move the spinner. That is harmless on a fresh row, where the spinner is filled afterwards, but not on a row that already has its customers.

Take a row given customers A with Id 1 and B with Id 2, currently showing A, and load it with B. Under the present lines Customer is B while the spinner still sits on A. The user reads the wrong name, and tapping A probably does nothing, because the spinner does not report a selection that has not moved. Worse, if a selection event from an earlier SetCustomers is still outstanding, the handler finds Id 1 selected against a current Id of 2 and treats it as a choice, which rewrites CustomerId on the freshly loaded counts.

The cause is that the customer list lives only inside SetCustomers. Load has nothing to look the new customer up in. So I keep a copy of the list the caller gave and move the filling into one method that both SetCustomers and Load use. With it, loading B finds index 1 and selects it, and the event that follows sees the Id it expects and does nothing.

I could search the existing spinner adapter from Load instead of keeping a list. The trouble is that the adapter may carry an extra entry: SetCustomers inserts the current customer at the front when the given list lacks it. A row that once held C against a list of A and B offers C, A, B, and searching that adapter would leave C on offer after the row has moved on to A. Building from the list as given leaves A, B, which is exactly what a new row holding A would offer.

The same method needs one correction to do its job. The present code checks for the customer by Id but then asks IndexOf for its position, which goes by object equality. If the caller's list holds another object with the same Id, and RealmCustomer does not compare by Id, nothing is inserted, IndexOf gives -1, and the spinner stays on its default entry. For A and B with a separate object for B loaded, the row would drift to A. A single FindIndex by Id answers both questions at once, so presence and position can no longer disagree.

A load with no customer deserves a deliberate decision. The spinner has no natural empty state here; today, SetCustomers on a row without a customer leaves the new adapter's default entry selected, and the selection event then makes that the row's customer. A later load without a customer currently leaves the old name on screen with Customer null, which is the most misleading of the options. Refilling gives the reloaded row the same outcome as a new one, including CustomerChanged being raised when the default entry is reported. That is a visible difference for such a load, and the task asks for it.

The add button has a simpler fault. In the editable branch it is set to Visible when a type remains, but nothing in that branch ever hides it. Adding the last remaining type leaves a button whose menu is built from an empty sequence. I set the visibility from the same condition both ways, so it is Gone when RemainingTypes is empty and Visible again once a type is free. The read-only branch needs nothing.

Then the spans. The adapter change handler puts SpanCount back to 1 before posting a pass, but Load does not do so itself. A row that grew to three spans for many counts therefore keeps three when loaded with two counts, unless the adapter's own load happens to raise its change event, which I would not want to depend on. Both paths should start over in the same way, so I give them one shared restart.

The pass itself also misses cases. It grows only when some span has a last visible item that differs from its last completely visible one. Suppose eight counts of equal width, four of which fit the width exactly. Both arrays hold 3, nothing looks cut off, and the list stays at one span with items 4 to 7 out of sight. The same happens at the other end when the list is scrolled fully right: the last item is complete, so the items hidden on the left never count. A reload of a scrolled row runs straight into that.

What I want to know is whether every item is completely visible. Item 0, when visible, is always the first in its span, and the final item is always the last in its span, so it is enough to look for 0 among the first visible positions and ItemCount minus one among the last, and then compare visible with completely visible at both ends. For the eight counts, 7 is absent from the last positions, the list goes to two spans, four counts sit in each, and the next pass stops.

Two limits keep this from running away. A list with nothing laid out reports no position for every span; the present comparison treats that as nothing cut off, and the new question has to do so explicitly, or an unmeasured list would grow to its maximum blindly. The other limit is the item count. Today a single count wider than the list gives 0 as last visible and no position as last completely visible, so the span count becomes 2 for one item. Checking the limit before growing leaves it at 1, since a second span cannot help.

Because a restart can come while an earlier chain of passes is still posted, for instance if the adapter raises its event during a load, I number the runs and let a pass return when its number is no longer the latest. A flag saying that a pass is pending would be shorter, but if the view is detached and its callback never runs, the flag would stay set and block every later fit. A number has no such state to get stuck in. I also hold the layout manager in a field, since several methods now need it and the casts from the list add nothing.

The public surface stays as it is. ReverseLogisticsView creates the holder, calls Load and SetCustomers with the same arguments and subscribes to the same events, and all of that still compiles unchanged. On a row whose customers have not been set yet, Load leaves the spinner's entries alone. One point still to check is whether the customer objects can be deleted from the database while a row lives, because Load now reads the Ids of the remembered list; the spinner's adapter already holds those same objects today.

Tests should pin the reload first: customers A and B, row on A, load B, and expect B selected, Customer equal to B and no CustomerChanged. A separate object with B's Id should give the same result, and a customer outside the list should appear at index 0 and vanish after loading A. For the list, I would check that a large load followed by a small one returns to one span when everything fits, that eight counts with four per width end at two spans, and that one oversized count stays at one. The add button should disappear with the last unused type and return when one is freed.

@@ -1,11 +1,12 @@
 /*
  * Manages one customer row of a reverse-logistics form: a customer spinner, a horizontally
- * scrolling list of package counts, and add and remove buttons. Load sets the customer and fills
- * the ReverseLogisticsAdapter. SetCustomers fills the spinner and keeps the current customer
+ * scrolling list of package counts, and add and remove buttons. Load sets the customer, fills the
+ * ReverseLogisticsAdapter and, once SetCustomers has been called, refills the spinner to match.
+ * SetCustomers remembers the given list, fills the spinner and keeps the current customer
  * selectable even when the given list lacks it. Choosing another customer rewrites CustomerId on
  * every package count and raises CustomerChanged. The remove button only raises RemoveCustomer, so
  * removing the row is up to the subscriber. After a load or any adapter change, the span count
- * grows step by step on posted callbacks while items are cut off.
+ * goes back to one and grows step by step on posted callbacks while items are hidden or cut off.
  */
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
@@ -29,6 +30,18 @@
         private Button addPackageTypeButton;
         private Button removeCustomerButton;
         private ReverseLogisticsAdapter adapter;
+        private StaggeredGridLayoutManager packageLayoutManager;
+
+        /// <summary>
+        /// This holds the customers last passed to SetCustomers, without any customer inserted for
+        /// the spinner. It is null until SetCustomers is called.
+        /// </summary>
+        private List<RealmCustomer> offeredCustomers;
+
+        /// <summary>
+        /// This numbers the runs of span count passes, so passes of an older run can be dropped.
+        /// </summary>
+        private int spanFitRun;
 
         public View ItemView { get; private set; }
 
@@ -60,41 +73,60 @@
             adapter = new ReverseLogisticsAdapter();
             // The list starts with one horizontal span, and SetPackageSpanCount adds more as
             // needed.
-            var layoutManager = new StaggeredGridLayoutManager(1, StaggeredGridLayoutManager.Horizontal);
+            packageLayoutManager = new StaggeredGridLayoutManager(1, StaggeredGridLayoutManager.Horizontal);
             packageCountList.SetAdapter(adapter);
-            packageCountList.SetLayoutManager(layoutManager);
+            packageCountList.SetLayoutManager(packageLayoutManager);
             adapter.ItemsChanged += ReturnLogisticsAdapter_ItemsChanged;
             customerSelector.ItemSelected += CustomerSelector_SelectedItemChanged;
         }
 
         public void Load(RealmCustomer selectedCustomer, IList<RealmPackageType> packageTypes, IEnumerable<RealmPackageCount> packageCounts, bool editable)
         {
-            // Customer is assigned directly here, which neither raises CustomerChanged nor moves
-            // the spinner.
+            // Customer is assigned directly here, which does not raise CustomerChanged. The spinner
+            // is brought in line below.
             Customer = selectedCustomer;
             adapter.Load(packageTypes, packageCounts, editable);
             this.editable = editable;
             customerSelector.Enabled = editable;
+            // Before the first SetCustomers there is nothing to fill the spinner with.
+            if (offeredCustomers != null)
+                FillCustomerSelector();
             // This runs after adapter.Load, so RemainingTypes reflects the counts just loaded.
             SetButtonVisibilities();
-            // The call is posted so it runs after layout, once visible positions can be measured.
-            packageCountList?.Post(SetPackageSpanCount);
+            RestartSpanFit();
         }
 
         public void SetCustomers(IEnumerable<RealmCustomer> customers)
         {
+            offeredCustomers = new List<RealmCustomer>(customers);
+            FillCustomerSelector();
+        }
+
+        /// <summary>
+        /// Fills the spinner from offeredCustomers and selects the current customer.
+        /// </summary>
+        private void FillCustomerSelector()
+        {
             var selectedCustomer = Customer;
-            var itemList = new List<RealmCustomer>(customers);
-            // Customers are matched by Id. For example, customers [A, B] with selected C, not
-            // among them, give [C, A, B], and index 0 is then selected.
-            if (selectedCustomer != null && !itemList.Any(c => c.Id == selectedCustomer.Id))
-                itemList.Insert(0, selectedCustomer);
+            // This is a copy, so an inserted customer is gone again at the next fill.
+            var itemList = new List<RealmCustomer>(offeredCustomers);
+            int itemListIndex = -1;
+            if (selectedCustomer != null)
+            {
+                // Customers are matched by Id. For example, customers [A, B] with selected C, not
+                // among them, give [C, A, B], and index 0 is then selected.
+                itemListIndex = itemList.FindIndex(c => c.Id == selectedCustomer.Id);
+                if (itemListIndex < 0)
+                {
+                    itemList.Insert(0, selectedCustomer);
+                    itemListIndex = 0;
+                }
+            }
 
             var customerAdapter = new ArrayAdapter<RealmCustomer>(ItemView.Context, Android.Resource.Layout.SimpleListItem1, itemList);
             customerSelector.Adapter = customerAdapter;
-            // A null selected customer gives -1, and the spinner keeps the new adapter's default
+            // A null selected customer leaves -1, and the spinner keeps the new adapter's default
             // selection.
-            var itemListIndex = itemList.IndexOf(selectedCustomer);
             if (itemListIndex >= 0)
                 customerSelector.SetSelection(itemListIndex);
         }
@@ -128,9 +160,8 @@
         {
             if (editable)
             {
-                // The add button is made visible only when some package type is still unused.
-                if (adapter.RemainingTypes().Any())
-                    addPackageTypeButton.Visibility = ViewStates.Visible;
+                // The add button is visible only while some package type is still unused.
+                addPackageTypeButton.Visibility = adapter.RemainingTypes().Any() ? ViewStates.Visible : ViewStates.Gone;
                 removeCustomerButton.Visibility = ViewStates.Visible;
             }
             else
@@ -141,47 +172,66 @@
         }
 
         /// <summary>
-        /// For example, with one span and a list showing items 0–3 with item 3 cut off, the last
-        /// visible item is 3 and the last completely visible item is 2. The span count becomes 2,
-        /// and another pass is posted if 2 is still below ItemCount. The loop stops at the first
-        /// span that has a cut-off item.
-        /// </summary>
-        private void SetPackageSpanCount()
-        {
-            var layoutManager = packageCountList.GetLayoutManager() as StaggeredGridLayoutManager;
-            int spanCount = layoutManager.SpanCount;
+        /// Goes back to one span and starts a new run of passes that add spans as needed.
+        /// </summary>
+        private void RestartSpanFit()
+        {
+            packageLayoutManager.SpanCount = 1;
+            int run = ++spanFitRun;
+            // The call is posted so it runs after layout, once visible positions can be measured.
+            packageCountList.Post(() => SetPackageSpanCount(run));
+        }
+
+        /// <summary>
+        /// Adds one span while items are hidden or cut off, then posts the next pass. The run ends
+        /// when every item is completely visible or there are as many spans as items.
+        /// </summary>
+        private void SetPackageSpanCount(int run)
+        {
+            // A newer run has started over and posted its own pass.
+            if (run != spanFitRun)
+                return;
+
+            int spanCount = packageLayoutManager.SpanCount;
+            if (spanCount >= adapter.ItemCount || !HasHiddenPackages())
+                return;
+
+            packageLayoutManager.SpanCount = spanCount + 1;
+            packageCountList.Post(() => SetPackageSpanCount(run));
+        }
+
+        /// <summary>
+        /// For example, with one span and eight items, a list showing items 0–3 has hidden items
+        /// whether or not item 3 is cut off, because item 7 is not visible.
+        /// </summary>
+        private bool HasHiddenPackages()
+        {
             // Passing null lets the layout manager allocate an array with one entry per span.
-            var lastVisiblePositions = layoutManager.FindLastVisibleItemPositions(null);
-            var lastCompletelyVisiblePositions = layoutManager.FindLastCompletelyVisibleItemPositions(null);
-
-            for (int i = 0; i < spanCount; i++)
-            {
-                int lastCompletelyVisible = lastCompletelyVisiblePositions[i];
-                int lastVisible = lastVisiblePositions[i];
-                if (lastCompletelyVisible != lastVisible)
-                {
-                    // There is a partially visible item in this row, so add partially visible row.
-                    layoutManager.SpanCount = ++spanCount;
-                    // Iterate this a few times
-                    if (layoutManager.SpanCount < adapter.ItemCount)
-                        packageCountList.Post(SetPackageSpanCount);
-                    break;
-                }
-            }
+            var firstVisible = packageLayoutManager.FindFirstVisibleItemPositions(null);
+            var lastVisible = packageLayoutManager.FindLastVisibleItemPositions(null);
+            // Nothing is laid out, so there is nothing to measure.
+            if (lastVisible.All(p => p == RecyclerView.NoPosition))
+                return false;
+
+            // A visible item 0 is the first of its span, and a visible last item is the last of its.
+            if (!firstVisible.Contains(0) || !lastVisible.Contains(adapter.ItemCount - 1))
+                return true;
+
+            // Both ends are in view, but an item there may still be cut off.
+            return !firstVisible.SequenceEqual(packageLayoutManager.FindFirstCompletelyVisibleItemPositions(null))
+                || !lastVisible.SequenceEqual(packageLayoutManager.FindLastCompletelyVisibleItemPositions(null));
         }
 
         private void ReturnLogisticsAdapter_ItemsChanged(object sender, ItemChangeEventArgs e)
         {
             SetButtonVisibilities();
-            // Reset performance optimization
-            ((StaggeredGridLayoutManager)packageCountList.GetLayoutManager()).SpanCount = 1;
-            packageCountList.Post(SetPackageSpanCount);
+            RestartSpanFit();
         }
 
         private void CustomerSelector_SelectedItemChanged(object sender, EventArgs e)
         {
             // Nothing changes when the selected Id matches the current one, for example when
-            // SetCustomers reselects the same customer.
+            // SetCustomers or Load refills the spinner and selects the current customer.
             var c = customerSelector.SelectedItem.Cast<RealmCustomer>();
             if (c?.Id != Customer?.Id)
             {
